The device poller always waits exactly one second between passes, whatever the link. On a slow serial line or a busy network device that is too often, and nothing can change it. Let the code that owns the poller choose the interval in milliseconds, even while polling runs. Keep one second as the default, and refuse anything under 100 ms with an argument error.

Each pass of Poll ends with a Task.Delay of a literal 1000 and then registers the next pass, built from the same device, progress host and cancellation source. That literal is the only thing that sets the pace of the chain, in normal and in offline mode alike, and no member of the class lets anybody influence it. A user with a slow link gets the same traffic as one with a fast link.

I want a settable property on the service, not another constructor argument. FormPresenter already keeps the service in a field of its concrete type, so it can reach such a property directly, and the constructor call it makes today stays as it is. A constructor value would also be fixed for the lifetime of the object, whereas a property read at the moment of the delay takes effect in a running chain without stopping it. The interface does not need to grow for this. Since the setter and the pass may run on different threads, the backing field is a volatile int.

The lower limit matters more than it first seems. Task.Delay with 0 returns an already completed task, so the await would not yield, and the next line calls Poll again straight away. In offline mode, where a pass does no probing, that could nest calls deeper and deeper until the stack runs out. A value of -1 is no better: Task.Delay takes it as an infinite wait, and polling would silently stall. So the setter throws ArgumentOutOfRangeException for anything below 100, which rules out both cases and also keeps the device from being flooded. No upper limit is needed, because every larger int is a valid delay, and the token is still passed in, so cancelling interrupts even a long wait.

With nothing set, the field holds 1000 and the delay is what it is now. With 5000 set, the present code has no way to express it and waits 1000 regardless; afterwards the pass waits 5000 before it registers its successor. If the value changes from 1000 to 5000 while a pass is already waiting, that wait finishes at 1000 and the following pass uses 5000. Setting 50 throws and leaves the earlier value in place. One consequence deserves a remark by the property: a pass completes only after its delay, so whoever awaits a pass waits longer with a longer interval. That probably includes the success callback of StartPollingDevices, which should be checked before a large value is used.

Two comments speak of a fixed second, the header and the one about offline mode, and both have to be reworded. Tests should pin the default of 1000, the acceptance of exactly 100, the rejection of 99, 0 and -1 with the old value kept, and that a value set during polling governs the next delay.

@@ -1,7 +1,7 @@
 /*
- * Polls the main view's device about once a second, reporting connection state to the view through
- * IProgress and offering a password-unlock notice for devices that may be protected. After its
- * 1000 ms delay, each Poll pass registers the next pass with DeviceDiscoveryTask, so polling is a
+ * Polls the main view's device, by default about once a second, reporting connection state to the
+ * view through IProgress and offering a password-unlock notice for devices that may be protected.
+ * After its delay, each Poll pass registers the next pass with DeviceDiscoveryTask, so polling is a
  * chain of tasks sharing one CancellationTokenSource. StartPollingDevices begins a chain with a
  * new cancellation source, and StopPollingDevices cancels it and waits for the current task. The
  * unlock command built here stops polling while the password dialog runs and starts it again
@@ -25,6 +25,29 @@
         private readonly IRememberDeviceAsPasswordProtectedService _rememberDeviceAsPasswordProtected;
         private readonly DeviceDiscoveryTask _deviceDiscoveryTask;
         private readonly IFormView _mainView;
+        // Volatile because the setter and the running pass may be on different threads.
+        private volatile int _pollIntervalMilliseconds = 1000;
+
+        public const int MinPollIntervalMilliseconds = 100;
+
+        // The pause at the end of each pass. A new value applies from the next pause on; one that
+        // has already begun runs to its old end. A pass completes only after its pause, so whoever
+        // awaits a pass waits for this long as well.
+        public int PollIntervalMilliseconds
+        {
+            get => _pollIntervalMilliseconds;
+            set
+            {
+                // Zero would let passes call each other without yielding, and -1 means an endless
+                // wait to Task.Delay.
+                if (value < MinPollIntervalMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The poll interval must be at least {MinPollIntervalMilliseconds} ms.");
+                }
+                _pollIntervalMilliseconds = value;
+            }
+        }
 
         public PollDeviceService(IRememberDeviceAsPasswordProtectedService rememberDeviceAsPasswordProtected, DeviceDiscoveryTask deviceDiscoveryTask, IFormView mainView)
         {
@@ -83,7 +106,7 @@
                     return;
                 }
                 // In offline mode the device is not probed and the TCP link is dropped, but the
-                // chain still goes on every second.
+                // chain still goes on at the same interval.
                 if (!_mainView.Presenter.IsOfflineMode)
                 {
                     try
@@ -146,7 +169,7 @@
                 // When stopped, Task.Delay throws TaskCanceledException, which ends the chain; it
                 // is not caught here but is swallowed by the OperationCanceledException handlers
                 // in the callers.
-                await Task.Delay(1000, token);
+                await Task.Delay(PollIntervalMilliseconds, token);
                 // The next pass reuses the same source and progress host, so a single Cancel stops
                 // the whole chain.
                 _deviceDiscoveryTask.RegisterNewDiscoveryTask(Poll(device, progressHost, cancellationTokenSource));
